The battle-end tests check that a won, lost or retreated battle brings the player back to the main menu, but not that the battle is also gone from the phone. A leftover save would offer a finished battle again on the next start, and these tests would still pass. The resume test likewise stops once the battle is back on screen, so nothing shows that a resumed battle can be left again, won or given up. Please cover both, and make sure each battle starts out kept or not kept as the server's flag says.

The tests for the end of a battle all stop at roughly the same point. The victory test finishes on the stage name in the result screen, the defeat test on the main menu being loaded, and the retreat test on the navigation label. None of them looks at BattleDataSave.HasUnfinishedBattle or starts the game once more. If the win path forgot to delete the kept battle, the player would be offered a battle the server has already closed, and all three tests would stay green.

The resume test has the complementary gap. It pauses, restarts, takes the offer and compares the orbs, the stage and the HP. That proves the state comes back, but not that the battle is still usable. A resumed battle has to be reported like any other when it ends, and it can be interrupted a second time. Those are the situations where a restored battle is most likely to differ from a fresh one, so I want them played through.

The first thing I need is a trustworthy starting point. Asserting that nothing is kept at the end says little if nothing was ever kept. IntoBattle already takes the runtime flag as a parameter and hands it to the server, so it is the natural place to check the state right after BattlePlay has loaded. With the default argument, SaveBattleData is set, the expected value is true, and HasUnfinishedBattle must be true. With SubmitBattleData alone the masked value is zero, the expected value is false, and the phone must hold nothing.

That second case matters to the test whose name says the phone keeps none. Today it loses the battle, clicks the right button and asserts only that the server has no battle left, so half of its name goes unchecked. The check in IntoBattle covers the start of that battle, and one more assertion after giving up covers the end. I don't add a restart there, because with no save at either point a further start would add little.

For the three normal endings I want the check a player would notice, not only the property. NextStartOffersNoBattle first asserts that HasUnfinishedBattle is false, then restarts, taps start, waits, and asserts that the main menu is loaded and that the text of the offer is absent. Checking the property first gives a precise failure when the save was not deleted. The restart afterwards catches a disagreement between the property and what the start screen really does.

An assertion that a text is absent is only worth something if the text would have appeared by then. So the helper uses the same waits as the resume path: three seconds, the tap, then six seconds. After exactly that sequence the resume test finds the question about the unfinished battle on the screen. If the offer were wrongly made, it should be showing at the same moment here, and asserting the level name rules out the trivial pass of still sitting on an earlier screen.

I considered putting a bare HasUnfinishedBattle assertion at the end of each test and leaving it there. It would be shorter, but it trusts the property to mirror the prompt. The cost of a real start is a few simulated seconds, and the steps are already used elsewhere in these tests, so I prefer the complete check. It also has to come last in each test, since it restarts the game and the result screen would be gone afterwards.

To win a resumed battle I need the same play loop the victory test has inline: up to 40 turns, buying the revive when the defeat text shows, then a wait of three seconds. Copying it would leave two loops to keep in step, so it becomes WinTheBattle and the victory test calls it. The bounds, the label it looks for and the revive click are unchanged. The detailed assertions on the result label, the stars and the title stay in the victory test.

The shared loop does gain one thing. If 40 turns pass without a win, the helper itself asserts that the victory label is present, so the failure names the real cause instead of surfacing later as a missing cleared sub-stage. In the victory test this is already implied by the stricter resultLabel assertion that follows, so nothing is loosened there.

The pause, restart and comparison likewise move into LeaveAndResume, because two more tests need them. The order inside stays: pause first, then read the state, then restart. Reading after the pause is important, since those are the values in force when the game is sent away. The only thing that shifts is the bound on HP, which the original test checks between the pause and the restart. It now checks the resumed HP, which the helper has just compared with the paused one, so the bound is just as strict.

Take a concrete case. Suppose the turn after the HP is set to 500 leaves the team at 460. In the present lines hp is 460, the bound of 500 holds, and the resumed team must also have 460. In the new lines LeaveAndResume reads the same 460, demands 460 after the restart, and the bound is applied to that resumed value. If the resume wrongly returned 520, both forms fail on the equality.

The first new test plays one turn, leaves, resumes and wins. Before playing on, it asserts that the server still holds the battle, so the later null means the report closed it and not that the restart lost it. Then it requires sub-stage 101 to be cleared, the return to the main menu and no offer on the next start. I infer that the server keeps its battle across a new sign-in, since the finish could hardly be accepted otherwise, and that is worth confirming on the first run.

The second new test leaves twice. Between the two it sets the HP to 400 and plays another turn, so the later state is set apart from the earlier save. If the second pause did not overwrite the first, the comparison of HP or orbs should fail. After that the battle is lost and given up: the server's battle must be null, 101 must not be cleared, and the next start must be quiet. Losing and giving up after a resume also shows that the restored enemies really fight.

What I can't settle from these tests alone is whether the game deletes the save on every one of these endings. It probably does so when the finish or the retreat goes through, and if a case turns out to leave the save behind, that is precisely the fault the new assertions exist to expose and it should be mended in the game. The waits before each return to the menu stay as they are, so the deletion has the same time to complete as the rest of the ending.

@@ -146,6 +146,9 @@
                "click " + Menu + "/炎之森/UIMenuTableItem(Clone)", "wait 3", "click UIAidItem(Clone)", "wait 2",
                "click selectButton", "wait 2", "click startBtn", "wait 5");
             Assert.Equal("BattlePlay", Application.loadedLevelName);
+            // The phone holds the battle from its start exactly when the flag says so; a later check
+            // that nothing is kept would mean little without this.
+            Assert.Equal((runtimeFlag & RuntimeFlag.SaveBattleData) != 0, BattleDataSave.HasUnfinishedBattle);
         }
 
         /// <summary>
@@ -377,17 +380,7 @@
         public void LastMonsterDownWinsReportsTheBattleAndTheMainMenuShowsTheResult()
         {
             IntoBattle();
-            // Plays at most 40 turns, stopping as soon as the victory label shows.
-            for (int turn = 0; turn < 40 && !Commands.Show().Contains("战 斗 胜 利"); turn++)
-            {
-                if (Commands.Show().Contains("很遗憾，您战败了"))
-                {
-                    // A game whose dice go against the team: a gem buys the revive, and play goes on.
-                    Do("click m_LeftButton", "wait 4");
-                }
-                Drag(false);
-            }
-            Do("wait 3");
+            WinTheBattle();
             string screen = Commands.Show();
             Assert.Contains("resultLabel [UILabel] [TweenColor] label=\"战 斗 胜 利\"", screen);
             Assert.Contains("WinStarsPrefab(Clone) [WinStars]", screen);
@@ -399,6 +392,38 @@
             Do("click m_LeftButton", "wait 4");
             Assert.Equal("MainMenu", Application.loadedLevelName);
             Assert.Contains("stage [UILabel] label=\"~ 炎之森\"", Commands.Show());
+            NextStartOffersNoBattle();
+        }
+
+        /// <summary>Plays the battle on the screen until its last monster is down and the victory shows.</summary>
+        static void WinTheBattle()
+        {
+            // Plays at most 40 turns, stopping as soon as the victory label shows.
+            for (int turn = 0; turn < 40 && !Commands.Show().Contains("战 斗 胜 利"); turn++)
+            {
+                if (Commands.Show().Contains("很遗憾，您战败了"))
+                {
+                    // A game whose dice go against the team: a gem buys the revive, and play goes on.
+                    Do("click m_LeftButton", "wait 4");
+                }
+                Drag(false);
+            }
+            Do("wait 3");
+            Assert.Contains("战 斗 胜 利", Commands.Show());
+        }
+
+        /// <summary>
+        /// A battle that has ended is gone from the phone, and a new start goes to the main menu
+        /// without offering it. This restarts the game, so it comes last in a test.
+        /// </summary>
+        void NextStartOffersNoBattle()
+        {
+            Assert.False(BattleDataSave.HasUnfinishedBattle);
+            Restart();
+            // The same waits as in LeaveAndResume, which finds the offer on the screen after them.
+            Do("wait 3", "send UI Root/Camera/Start TapToStart", "wait 6");
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+            Assert.DoesNotContain("您还有未完成的战斗", Commands.Show());
         }
 
         /// <summary>The team at 1 HP loses to enemies that only strike (each would pick one of its skills at random).</summary>
@@ -447,6 +472,7 @@
             Assert.DoesNotContain(101, player.Server.Account.ClearedSubstages);
             Do("click m_LeftButton", "wait 3");
             Assert.Equal("MainMenu", Application.loadedLevelName);
+            NextStartOffersNoBattle();
         }
 
         [Fact]
@@ -457,6 +483,8 @@
             IntoBattle(RuntimeFlag.SubmitBattleData);
             LoseTheBattle();
             Do("wait 6", "click m_RightButton", "wait 4");
+            // Neither the battle's turns nor its end may have left a save behind.
+            Assert.False(BattleDataSave.HasUnfinishedBattle);
             Assert.Null(player.Server.Account.Battle);
         }
 
@@ -480,6 +508,7 @@
             Do("click m_LeftButton", "wait 4");
             Assert.Equal("MainMenu", Application.loadedLevelName);
             Assert.Contains("navLabel [UILabel] label=\"普通战场\"", Commands.Show());
+            NextStartOffersNoBattle();
         }
 
         [Fact]
@@ -492,24 +521,66 @@
             // checks.
             HWColorBallBoard.BattleDirector.BattleTeam.RecoveryBattleHp(500);
             Drag(true);
+            LeaveAndResume();
+            Assert.True(HWColorBallBoard.BattleDirector.BattleTeam.CurrentHp <= 500);
+        }
+
+        /// <summary>
+        /// Sends the game away with the home button, starts it again and takes the offer to go on.
+        /// The battle must come back with the same orbs, the same enemy stage and the same HP.
+        /// </summary>
+        void LeaveAndResume()
+        {
             // The state is read after the pause, so the values compared after the restart are the
             // ones in force when the game was sent away.
             Do("pause");
             int[,] orbs = Orbs();
             int stage = HWColorBallBoard.BattleDirector.currentStage;
-            BattleTeam team = HWColorBallBoard.BattleDirector.BattleTeam;
-            int hp = team.CurrentHp;
-            Assert.True(hp <= 500);
+            int hp = HWColorBallBoard.BattleDirector.BattleTeam.CurrentHp;
             Restart();
             Do("wait 3", "send UI Root/Camera/Start TapToStart", "wait 6");
             Assert.Contains("您还有未完成的战斗，是否继续？", Commands.Show());
             Do("click m_LeftButton", "wait 5");
             Assert.Equal("BattlePlay", Application.loadedLevelName);
-            // The resumed battle must come back with the same orbs, the same enemy stage and the
-            // same HP.
             Assert.Equal(orbs, Orbs());
             Assert.Equal(stage, HWColorBallBoard.BattleDirector.currentStage);
             Assert.Equal(hp, HWColorBallBoard.BattleDirector.BattleTeam.CurrentHp);
+        }
+
+        [Fact]
+        public void ResumedBattleIsWonAndReportedAndNotOfferedAgain()
+        {
+            IntoBattle();
+            Drag(true);
+            LeaveAndResume();
+            // The server still waits for this battle's end, so the null below comes from the report.
+            Assert.NotNull(player.Server.Account.Battle);
+            WinTheBattle();
+            Assert.Contains(101, player.Server.Account.ClearedSubstages);
+            Assert.Null(player.Server.Account.Battle);
+            Do("click m_LeftButton", "wait 4");
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+            NextStartOffersNoBattle();
+        }
+
+        [Fact]
+        public void SecondHomeButtonKeepsTheLaterStateAndTheResumedBattleCanBeGivenUp()
+        {
+            IntoBattle();
+            Drag(true);
+            LeaveAndResume();
+            // Another HP and another turn set the later state apart from the first save.
+            HWColorBallBoard.BattleDirector.BattleTeam.RecoveryBattleHp(400);
+            Drag(true);
+            LeaveAndResume();
+            Assert.True(HWColorBallBoard.BattleDirector.BattleTeam.CurrentHp <= 400);
+            LoseTheBattle();
+            Do("wait 6", "click m_RightButton", "wait 4");
+            Assert.Null(player.Server.Account.Battle);
+            Assert.DoesNotContain(101, player.Server.Account.ClearedSubstages);
+            Do("click m_LeftButton", "wait 3");
+            Assert.Equal("MainMenu", Application.loadedLevelName);
+            NextStartOffersNoBattle();
         }
 
 
